When an IfcOffsetCurveByDistances record fails to parse, the log names only the type, so a bad basis curve and a bad tag look alike. Errors should identify the field, and a record with the wrong number of fields should be logged as well.

Each of the three fields is read by position, and a failure logs the entity id, the expected type and the raw text. BasisCurve and Tag are both Entry<IfcId>, so their messages have the same wording, and someone with a broken file has to compare the raw text with the record to find the culprit. There is also a quieter gap. A missing position is replaced by "$", which the parser probably accepts as an ordinary null, and anything past the third position is never looked at. A truncated or overlong record can therefore pass without any message.

I keep the existing message shape and add the field name and its one-based position after the type. The three calls would otherwise repeat the same long concatenation, so the text goes into one small private helper, and nameof ties the names to the members. Deriving the label from the type alone cannot work, because two fields share it. For the count I log one separate error and leave the returned flag alone: the flag says whether the fields parse, and turning a short record into a failure would change what the reader of these records gets back. The null substitutes and the constructed entity stay as they are.

Take a record whose third text is rejected, say "abc". Today the message ends with "Cannot parse Entry<IfcId> from abc", and the same text in the first position gives exactly the same line. With the change it ends with "Cannot parse Entry<IfcId> Tag (field 3) from abc", while the first position gives "BasisCurve (field 1)". A record with only two texts, both valid, today most likely logs nothing; now it logs "Expected 3 fields but found 2" and the flag still depends only on parsing.

A test should pin down the name and position for each of the three fields, the count message for two and four texts, its absence for exactly three, and an unchanged flag in the count cases. It still has to be checked that the code splitting the record passes only this entity's own fields in data, since an extra trailing item would now be reported every time.

@@ -76,9 +76,13 @@
 			// A missing position falls back to the text "$". A failed field logs an error, clears
 			// the returned flag and substitutes a null entry, so an entity is still built. The
 			// flag stays true only if all three fields parse.
-			input = 0 < data.Count ? data[0] : "$"; if( !ImportIO.TryFromIfcString(input, out Entry<IfcId> entry_1_  )) { errorDuringParsing = false; Messages.Handle(Messages.Type.Error, "IfcOffsetCurveByDistances " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input); entry_1_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
-			input = 1 < data.Count ? data[1] : "$"; if( !ImportIO.TryFromIfcString(input, out Entry<ReadOnlyCollection<IfcId>> entry_2_  )) { errorDuringParsing = false; Messages.Handle(Messages.Type.Error, "IfcOffsetCurveByDistances " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + input); entry_2_ = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); };
-			input = 2 < data.Count ? data[2] : "$"; if( !ImportIO.TryFromIfcString(input, out Entry<IfcId> entry_3_  )) { errorDuringParsing = false; Messages.Handle(Messages.Type.Error, "IfcOffsetCurveByDistances " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input); entry_3_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
+			input = 0 < data.Count ? data[0] : "$"; if( !ImportIO.TryFromIfcString(input, out Entry<IfcId> entry_1_  )) { errorDuringParsing = false; ReportUnparsedField(id, 1, nameof(BasisCurve), "Entry<IfcId>", input); entry_1_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
+			input = 1 < data.Count ? data[1] : "$"; if( !ImportIO.TryFromIfcString(input, out Entry<ReadOnlyCollection<IfcId>> entry_2_  )) { errorDuringParsing = false; ReportUnparsedField(id, 2, nameof(OffsetValues), "Entry<ReadOnlyCollection<IfcId>>", input); entry_2_ = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); };
+			input = 2 < data.Count ? data[2] : "$"; if( !ImportIO.TryFromIfcString(input, out Entry<IfcId> entry_3_  )) { errorDuringParsing = false; ReportUnparsedField(id, 3, nameof(Tag), "Entry<IfcId>", input); entry_3_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
+			// Missing fields are read as "$" and surplus ones are ignored, so a wrong count is
+			// logged here. It does not clear the returned flag.
+			if(data.Count != 3)
+				Messages.Handle(Messages.Type.Error, "IfcOffsetCurveByDistances " + id.ToIfcString() + " : Expected 3 fields but found " + data.Count);
 			// Uses the public constructor, so the parsed entity is registered in database under
 			// the id from the file.
 			return (errorDuringParsing, new IfcOffsetCurveByDistances(database, id, entry_1_, entry_2_, entry_3_));
@@ -143,6 +147,14 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Logs a field that failed to parse with its name and one-based position, because
+		/// BasisCurve and Tag share a type and the type alone does not tell them apart.
+		/// </summary>
+		private static void ReportUnparsedField(IfcId id, int position, string field, string type, string input)
+		{
+			Messages.Handle(Messages.Type.Error, "IfcOffsetCurveByDistances " + id.ToIfcString() + " : Cannot parse " + type + " " + field + " (field " + position + ") from " + input);
+		}
 		private static uint ComputeContentHash(Entry<IfcId> basisCurve_1, Entry<ReadOnlyCollection<IfcId>> offsetValues_2, Entry<IfcId> tag_3)
 		{
 			// Fields are fed in positional order, so reordering these calls changes every stored
